The blotter only marks rows as shown and asks for more history when the view reports a different last visible row. If the items change while that row stays the same, new entries on screen are never counted as shown, and a short page of history leaves the list stuck near its end. Conversely, an empty list, or an index of -1, can still trigger a history request. Both should follow what the list currently holds: an item change should be checked against the last reported row, ignoring an index the list no longer reaches, and nothing should be requested when no row is shown.

LastShownItemIndex is the only way into the shown-row work. The view writes it, the field's change callback runs, and that callback loads more items and marks rows as shown. OnRepositoryItemsChanged, which hears about every change to the repository's items, only refreshes the no-events text. The result therefore depends on two inputs, the index and the list, but is recomputed for only one of them. When the list moves under a view that has nothing new to report, nothing happens.

The paging side is easy to put in numbers. Take 50 items, a setting of 5 and a reported row of 48. The threshold is 50 - 1 - 5 = 44, so a request goes out. Suppose the answer brings two items. The list now holds 52, the threshold is 46, and row 48 is still past it, yet the present handler refreshes the text and stops. Only another scroll report can restart loading. With the stored index checked again on the item change, 48 >= 46 asks for the next page at once. If the answer brings 20 items instead, the threshold is 64 and no extra request is made, which is what I want.

The shown side has the same cause. If a refresh swaps the contents and the view ends up with row 7 last again, the field probably sees no change, and the new view models in rows 0 to 7 are never told they are shown. Running the same callback with the stored index covers this without a second rule. I prefer calling OnLastShownItemIndexChanged over copying its steps, so a report from the view and a change in the list cannot drift apart.

A stored index can be stale, though. If the view last reported 40 and the list shrinks to 10 items, blindly reapplying 40 would treat all 10 as shown, even if the screen fits fewer. So I only reapply an index that is at least 0 and below the current count. Skipping is safe here: any valid row the view reports afterwards differs from 40, so the normal callback takes over. An index that still fits a completely replaced list remains ambiguous. There I trust the last report, because it is the best information this class has.

The opposite fault sits in StartLoadingMoreItemsIfNeeded. Its own comment admits that with no items the threshold is negative and even -1 meets it: with a setting of 5 it is 0 - 1 - 5 = -6. A view that clears its rows and reports -1 therefore asks for history behind a list that has nothing in it. Five items and the same setting give a threshold of -1, which -1 also meets. An early return for a negative index or an empty list stops both. A short list with a real row shown still loads: three items give -3, and row 0 passes.

I considered resetting the index to -1 whenever the items change, so that the next report always counts as a change. That relies on the view reporting again after each change, and it would also notify under LastShownItemIndex and disturb the loading-more view model that shares the field. Reading the stored value leaves both alone.

Two things outside these lines need checking. The item view models are probably brought up to date before this handler runs, since they are built from the same repository items; if they lag, new rows could be missed. RequestMoreHistory must also tolerate calls while a page is in flight, which it probably does already, because every scroll step near the end can call it. Repeated marking relies on each item tracking its shown event once.

Tests should pin down the short page with an unchanged index, the full page that needs no second request, and replaced items being marked at the same index. They should also cover the shrunken list with a stale index, and the absence of a history request for an empty list or -1. The property itself keeps its name and type, so the view's binding is unaffected.

@@ -4,7 +4,8 @@
  * the error source and the repository state. Repository and error events refresh these calculated
  * fields, and an error that appears while the repository is ready starts a fresh item load. The
  * view reports its last visible row through LastShownItemIndex, which marks rows as shown and asks
- * for more history near the end of the list. The loading-more view model shares that same field.
+ * for more history near the end of the list. A change of the repository's items repeats both steps
+ * for the stored index. The loading-more view model shares that same field.
  * Dispose removes each handler the constructor attached and disposes the owned children.
  */
 using System;
@@ -155,7 +156,8 @@
 
 		/// <summary>
 		/// The view writes this value. Set notifies under this property name, and the field's
-		/// change callback then loads more items and marks rows as shown.
+		/// change callback then loads more items and marks rows as shown. When the repository's
+		/// items change, the stored value is applied again to the new contents.
 		/// </summary>
 		public Int32 LastShownItemIndex
 		{
@@ -222,6 +224,26 @@
 		private void OnRepositoryItemsChanged()
 		{
 			this._isNoEventsFoundTextVisibleField.Refresh();
+			this.ReapplyLastShownItemIndex();
+		}
+
+		/// <summary>
+		/// Applies the last reported row to the current items. The view may have no new index to
+		/// report when the list changes under it, for example when a short history page arrives or
+		/// a refresh replaces the visible rows. An index outside the current list belongs to older
+		/// contents and is skipped: the next valid row the view reports differs from it, so the
+		/// field's change callback does the work then.
+		/// </summary>
+		private void ReapplyLastShownItemIndex()
+		{
+			var lastShownItemIndex = this._lastShownItemIndexMutable.Get();
+
+			if (lastShownItemIndex < 0 || lastShownItemIndex >= this._blotterItemRepository.Items.Count)
+			{
+				return;
+			}
+
+			this.OnLastShownItemIndexChanged(lastShownItemIndex);
 		}
 
 		private void OnBlotterItemRepositoryIsReadyChanged()
@@ -253,11 +275,16 @@
 		/// <summary>
 		/// Requests more history once the reported row is within ItemsLeftCountToLoadMore of the
 		/// end. With 50 items and a setting of 5, the threshold is 50 - 1 - 5 = 44, so row 44 or
-		/// later triggers a request. With no items the threshold is negative, so any index, even
-		/// -1, meets it.
+		/// later triggers a request. A list shorter than the setting has a negative threshold, so
+		/// any shown row meets it. With no items, or with no row shown (-1), nothing is requested.
 		/// </summary>
 		private void StartLoadingMoreItemsIfNeeded(Int32 lastShownItemIndex)
 		{
+			if (lastShownItemIndex < 0 || this._blotterItemRepository.Items.IsEmpty())
+			{
+				return;
+			}
+
 			var itemsLeftCountToLoadMore = this._buildConfiguration.BlotterConfiguration.ItemsLeftCountToLoadMore;
 
 			if (lastShownItemIndex >= this._blotterItemRepository.Items.Count - 1 - itemsLeftCountToLoadMore)
